The terminal info page for the camera restates the camera's name in each language, although the item name already holds those same titles. It also wraps every translation in the same leading newline, blank line and trailing blank line by hand. Renaming the camera, or adding a language, means updating the title in two places and redoing that framing, and a slip silently changes the page layout. The zoom label likewise repeats an identical "x{0}" four times. Each piece of text should be written once. Every language must still see exactly the same texts as today.

The table maps each key to an array of texts in Language order: Korean, English, Chinese, Japanese. `Get` picks the entry for the configured language and falls back to English, then Korean, then the key itself. `At` bounds-checks the index, so an index past the end of an array counts as a missing text, the same as a null entry. Almost every entry is a short phrase that really is different in each language. Two entries are not, and they are what I want to tidy.

The first is `term_info`. Each of its four strings has the same shape: a newline, the camera name, two newlines, a few sentences joined by newlines, and finally two newlines. The camera name in each one is exactly the text already stored under `cam_name` for that language: "폴라로이드 카메라", "Polaroid Camera", "拍立得相机", "ポラロイドカメラ". The title is therefore duplicated, and so is the framing, four times over. Someone who renames the item has to remember the terminal page. Someone who adds a fifth language has to copy the framing exactly, including the trailing "\n\n" that gives the terminal its spacing.

The second is `vf_zoom`, which lists "x{0}" four times. The lookup already handles a shorter array. For English, `At(t, 1)` on a one-element array returns null because 1 is not less than the length. The English fallback is the same index, so it is null as well. The Korean fallback, `At(t, 0)`, then returns "x{0}". Writing the text once therefore gives every language the same result without any new lookup logic.

For the terminal page I can't look `cam_name` up in `Texts` while the dictionary initializer is still running. So I lift the camera-name array into its own static readonly field, `CamName`, declared above `Texts`. Static field initializers run in textual order, so it is assigned before the dictionary is built. `["cam_name"]` then points at that same array. `["term_info"]` becomes `Page(CamName, new[] { ... })`, where each entry holds only the body, and `Page` does the framing for every language in one place. That framing is "\n" + title + "\n\n" + body + "\n\n". The one layout rule then lives in one method instead of four string literals.

I considered a general placeholder syntax inside texts, such as "{cam_name}", resolved in `Get`. That would clash with `string.Format`, which `Get(key, args)` runs on the result, because braces already mean format arguments. `tip_wall` and `pv_paint` depend on that. It would also add a second pass to every lookup in order to solve a problem only one entry has. A small builder used once at initialization is narrower and costs nothing at lookup time.

`Page` has to respect the fallback rule the header comment promises. If a language's body is left null, the framed entry must also be null so that `Get` falls through to English. It must not become a page with a title and the text "null". So `Page` maps a null body to null and sizes its result by the body array. For the title it uses `At(CamName-style array, i)`, so a shorter title array could never throw. The title and body arrays currently have the same four entries anyway.

The body strings must reproduce the old text character for character. Take the Korean page. Today it is "\n폴라로이드 카메라\n\n찍으면 바로 사진이 나오는 즉석 카메라입니다.\n왼쪽 …\n사진은 몇 초 …\n사진은 모든 동료에게 보이고 저장 파일에 남습니다.\n\n". The new body ends at "남습니다." with no trailing newline. `Page` puts back the leading "\n", the title, the "\n\n" after it, and the closing "\n\n", giving the identical string. The same holds for the English page: "\nPolaroid Camera\n\nAn instant camera…\n…kept with the save.\n\n". The internal "\n" between sentences stays inside the body literals exactly as now.

The header comment currently says each key holds its texts in Language order, which is still true. It doesn't mention that a text shared by all languages may be given once, or that the terminal page's entries are bodies framed around the camera name. I extend it so the next person adding a language knows both rules. Otherwise they might "fix" `vf_zoom` back to four copies, or add a title to the terminal body and get it twice.

Nothing a caller sees changes. `Lang.Get("term_info")`, as used for the terminal node's display text, returns the same string in each language. `Lang.Get("vf_zoom", "1.0")` still yields "x1.0", and `Lang.Get("cam_name")` returns the same array entries. The keys are all unchanged. The tests that look up `tip_wall`, the paint and pose editor keys, and an unknown key are unaffected, since those entries and `Get` itself stay as they are.

A test should pin down that the terminal page is byte-identical to the old literal in at least Korean and English. That means the exact leading and trailing newlines, since the framing is now computed. It should also check that `Get("term_info")` starts with "\n" + `Get("cam_name")` + "\n\n", so the shared title stays in step. A third check is that `Get("vf_zoom", "2.5")` gives "x2.5" for each Language value, which exercises the one-element fallback path.

@@ -4,14 +4,19 @@
 {
     /// <summary>
     /// 화면에 나오는 글자. Each key holds its texts in Language order (Korean, English, Chinese,
-    /// Japanese); a missing text (null) falls back to English, then Korean, then the key itself.
+    /// Japanese); a missing text (null, or past the end of the array) falls back to English, then
+    /// Korean, then the key itself, so a text shared by every language is given only once.
+    /// The terminal page entries hold only the body; Page frames each one around the camera name.
     /// </summary>
     internal static class Lang
     {
+        // Declared before Texts so it is set when the terminal page is built from it.
+        static readonly string[] CamName = { "폴라로이드 카메라", "Polaroid Camera", "拍立得相机", "ポラロイドカメラ" };
+
         static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
         {
             // ---- Items, scan nodes, tooltips ----
-            ["cam_name"] = new[] { "폴라로이드 카메라", "Polaroid Camera", "拍立得相机", "ポラロイドカメラ" },
+            ["cam_name"] = CamName,
             ["cam_sub"] = new[] { "찍으면 바로 사진이 나오는 카메라", "Instant camera: every shot prints a photo", "即拍即出照片的相机", "撮るとすぐ写真が出るカメラ" },
             ["photo_name"] = new[] { "폴라로이드 사진", "Polaroid Photo", "拍立得照片", "ポラロイド写真" },
             ["photo_sub"] = new[] { "직접 찍은 사진 (팔 수 없음)", "A photo you took (worth nothing)", "你拍的照片（不值钱）", "自分で撮った写真（売れない）" },
@@ -21,28 +26,28 @@
             ["tip_wall"] = new[] { "벽에 붙이기 : [{0}]", "Hang on wall : [{0}]", "挂到墙上 : [{0}]", "壁に貼る : [{0}]" },
 
             // ---- Terminal info page of the shop entry ----
-            ["term_info"] = new[]
+            ["term_info"] = Page(CamName, new[]
             {
-                "\n폴라로이드 카메라\n\n찍으면 바로 사진이 나오는 즉석 카메라입니다.\n" +
+                "찍으면 바로 사진이 나오는 즉석 카메라입니다.\n" +
                 "왼쪽 클릭으로 눈높이까지 들고, 휠로 줌, 다시 왼쪽 클릭으로 찍습니다. 오른쪽 클릭으로 내립니다.\n" +
                 "사진은 몇 초 동안 현상됩니다. 사진을 들고 왼쪽 클릭하면 크게 보고, 꾸미기 키로 그림과 도장을 더하고, 벽 붙이기 키로 함선 벽에 붙입니다.\n" +
-                "사진은 모든 동료에게 보이고 저장 파일에 남습니다.\n\n",
-                "\nPolaroid Camera\n\nAn instant camera that prints every shot.\n" +
+                "사진은 모든 동료에게 보이고 저장 파일에 남습니다.",
+                "An instant camera that prints every shot.\n" +
                 "Left click raises it to your eye, the wheel zooms, left click again shoots. Right click lowers it.\n" +
                 "Photos develop over a few seconds. Hold a photo and left click to view it large, press the decorate key to draw and add stickers, or the wall key to hang it on the ship wall.\n" +
-                "Photos are shared with the whole crew and kept with the save.\n\n",
-                "\n拍立得相机\n\n每拍一张都会立即打印出照片的相机。\n" +
+                "Photos are shared with the whole crew and kept with the save.",
+                "每拍一张都会立即打印出照片的相机。\n" +
                 "左键举到眼前，滚轮缩放，再按左键拍照。右键放下。\n" +
                 "照片需要几秒钟显影。拿着照片按左键可放大查看，按装饰键可涂鸦和贴贴纸，按挂墙键可挂到飞船墙上。\n" +
-                "照片对所有队友可见，并随存档保存。\n\n",
-                "\nポラロイドカメラ\n\n撮るとすぐ写真が出てくるインスタントカメラ。\n" +
+                "照片对所有队友可见，并随存档保存。",
+                "撮るとすぐ写真が出てくるインスタントカメラ。\n" +
                 "左クリックで目の高さに構え、ホイールでズーム、もう一度左クリックで撮影。右クリックで下ろす。\n" +
                 "写真は数秒かけて現像される。写真を持って左クリックで大きく見る、デコキーで落書きやスタンプ、壁貼りキーで船の壁に貼れる。\n" +
-                "写真は仲間全員に共有され、セーブに残る。\n\n",
-            },
+                "写真は仲間全員に共有され、セーブに残る。",
+            }),
 
             // ---- Viewfinder ----
-            ["vf_zoom"] = new[] { "x{0}", "x{0}", "x{0}", "x{0}" },
+            ["vf_zoom"] = new[] { "x{0}" }, // the same in every language
             ["vf_hint"] = new[] { "[휠] 줌   [LMB] 찍기   [RMB] 내리기", "[Wheel] Zoom   [LMB] Shoot   [RMB] Lower", "[滚轮] 缩放   [LMB] 拍照   [RMB] 放下", "[ホイール] ズーム   [LMB] 撮る   [RMB] 下ろす" },
 
             // ---- Photo viewer hints ----
@@ -89,5 +94,15 @@
         public static string Get(string key, params object[] args) => string.Format(Get(key), args);
 
         static string At(string[] t, int i) => i >= 0 && i < t.Length ? t[i] : null;
+
+        // Terminal page layout: a newline, the title, a blank line, the body, then a blank line.
+        // A missing body stays null so Get still falls back to another language.
+        static string[] Page(string[] title, string[] body)
+        {
+            var page = new string[body.Length];
+            for (int i = 0; i < body.Length; i++)
+                page[i] = body[i] == null ? null : "\n" + At(title, i) + "\n\n" + body[i] + "\n\n";
+            return page;
+        }
     }
 }
